When the model table read back from the gauge differs from the loaded file, the user only learns that the IC table does not match. Nothing says which word differs, how many do, or what the device holds, so a single bad word looks the same as a completely different model. Please make this failure useful for both loading and verifying: keep the present sentence first, then give the number of differing words and, for each, its line in the file, its register, its table position, and the expected and read values. A long list must stay short enough to read in a message. Matching tables must behave as today.

The table check walks the rows of ModelData.RegisterTable with one running index and compares each register's IntValue with the file's word at that index. At the first difference it throws an Exception whose whole text is "IC table does not match." At that moment the code holds the register, the expected word, the value read and the index, and it discards all four.

This matters because very different situations end in the same sentence. One word that did not take during a load, a row that was not written, and a device that carries another model altogether are indistinguishable to the person at the screen. The check runs in verify-only mode too, since of the table steps only the write sits under the !verifyOnly condition, and there the comparison is the very thing the user asked for.

Two things are missing. The first is that the comparison stops at the first difference, so even a better message there could describe only one word. The second is that the file's words are kept as a plain List<Int32>, so by the time the check runs nobody knows where a word came from. The parser does know: lineNumber is in scope where the word is added, and the error for a badly formed line already uses it.

I therefore want each stored word to remember its line. The choice is between a second list of line numbers beside m_ModelData and a small class holding both. The parallel list looks cheaper, but a table larger than NumOfRegisters is trimmed with Skip and Take, and a second list would need exactly the same trimming or every reported line would be off by a row. With ModelWord carrying Value and LineNumber together, the existing Skip and Take statement moves both at once and needs no change of its own.

Deriving the line from the index is not an option either. Comment lines and assignments may sit among the words, and the dropped first row shifts everything after it. Only the number recorded at parse time is reliable. A word takes up a whole line, because the parser converts the entire trimmed content of the line, so a line number identifies exactly one word.

The element type change reaches one other consumer, the call to ModelData.WriteRegisters, which receives m_ModelData directly today. I pass it a List<Int32> projected from the words in the same order. That is the same type and the same values as now, so what goes to the device does not change, and the 100 ms pause after it stays where it is.

For the comparison itself I use compareModelTable, which keeps the one running index across all rows and the same inequality test, but collects a TableMismatch per difference and carries on. Row-major correspondence between RegisterTable and the file's words is still assumed, as it is now, so I keep that remark next to the index. The value read is copied into the mismatch during the comparison, so the report describes what was compared and not whatever the register holds later.

Each mismatch names the file line, the register name, the row and column counted from one, and both values in hexadecimal. The row and column are worth the extra words: differences that fill one row suggest a block that was not written, while scattered ones suggest something else. I format with at least four hex digits, which suits words written with a 0x prefix. If a value happens to be wider or negative, the format prints more digits and does not cut anything off.

Take a file custom.ini with 48 words where the word on line 30 is 0x1A2B, the ninth in the table with eight columns to a row, and the device returns 0x1A00 for it. Today the loop throws there and the user sees "IC table does not match." With the new code the same sentence comes first, followed by "1 of 48 word(s) differ from "custom.ini"." and then a line that starts with "Line 30:", gives the register's name with "(row 2, column 1)", and says "should be 0x1A2B but reads 0x1A00."

The other extreme is a device holding a different model, where all 48 words may differ. Today that yields the identical short sentence. Listing 48 lines would make a very tall message, so I list the first ten and close with "... and 38 more." The count in the second line still says 48 of 48, which is what tells the user that this is the wrong model and not a glitch. Exactly ten differences are listed in full with no closing line, and eleven end with "... and 1 more."

I considered writing the table again when the comparison fails. That would hide a marginal device and would change what a load does to it, and it makes no sense in verify-only mode. I also considered exposing the mismatches as data on a public member, but the form only creates the object, subscribes to IniRegisterWritten, calls WriteAndVerify and shows Title and Device. A text inside the exception reaches that path without any new contract.

The exception type stays Exception and the throw stays at the same point, inside the unlock block and before the locking message, so everything that unwinds on failure should unwind as before. The details go through a format argument and not into the format string, so a brace in a file or register name cannot upset the formatting. The one visible difference is a longer text; any code comparing the full message for equality would notice, which I think unlikely but still needs checking elsewhere in the program.

When the tables match, compareModelTable returns an empty list, nothing is thrown, and the flow goes on to the locking message. The cost on that path is one small list and the same comparisons. On a mismatch the loop now runs to the end, but the values have already been read by ReadRegisters, so continuing should probably add no device traffic.

Tests should pin down a matching table that passes silently, a single difference with its line, position and both values, and the boundary at ten and eleven differences. The most valuable case is an oversized table preceded by comments, with a difference in the first kept row: its reported line must be the real one in the file, not one counted from the first word. A load with a recording stand-in for the register writes should also confirm that the words arrive in unchanged order.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     using System.Windows.Forms;
     using ProgramData = Data.ProgramData;
@@ -30,9 +31,34 @@
 
         /// <summary>
         /// Model table words in file order; the constructor trims them to exactly
-        /// ModelData.NumOfRegisters entries.
-        /// </summary>
-        private List<Int32> m_ModelData = new List<Int32>();
+        /// ModelData.NumOfRegisters entries. Each word remembers the line it was read from.
+        /// </summary>
+        private List<ModelWord> m_ModelData = new List<ModelWord>();
+
+        /// <summary>
+        /// Mismatches listed one by one in a table check failure; the rest are only counted, so
+        /// that the message stays readable.
+        /// </summary>
+        private const Int32 MaxListedMismatches = 10;
+
+        /// <summary>
+        /// One word of the model table together with its place in the file.
+        /// </summary>
+        private class ModelWord
+        {
+            public Int32 Value { get; private set; }
+
+            /// <summary>
+            /// Line of the file that holds the word, counted from 1.
+            /// </summary>
+            public Int32 LineNumber { get; private set; }
+
+            public ModelWord(Int32 value, Int32 lineNumber)
+            {
+                this.Value = value;
+                this.LineNumber = lineNumber;
+            }
+        }
         
         /// <summary>
         /// Raised once for each register the file sets, before its device write, including when
@@ -88,7 +114,7 @@
                     {
                         // Unsigned words are cast to Int32, and a parse failure becomes a
                         // FormatException for the line.
-                        try { m_ModelData.Add((Int32)contents.ConvertUnsigned()); }
+                        try { m_ModelData.Add(new ModelWord((Int32)contents.ConvertUnsigned(), lineNumber)); }
                         catch { throw Exceptions.New<FormatException>("Invalid INI entry is found."); }
                     }
                     else throw Exceptions.New<FormatException>("INI line format is invalid.", lineNumber, line);
@@ -108,7 +134,8 @@
                 if (m_ModelData.Count < ModelData.NumOfRegisters || !m_ModelData.Count.IsMultipleOf(ModelData.NumOfColumns))
                     throw Exceptions.New<Exception>("Invalid table size - {0} word(s).", m_ModelData.Count);
                 // Drops the first row and keeps the next NumOfRegisters words; in the 8 by 24
-                // example, words 8 to 31 are kept.
+                // example, words 8 to 31 are kept. Every kept word carries its own line number, so
+                // the dropped row does not shift the lines quoted by a failed table check.
                 m_ModelData = m_ModelData.Skip(ModelData.NumOfColumns).Take(ModelData.NumOfRegisters).ToList();
             }
         }
@@ -192,23 +219,18 @@
                     {
                         worker.UpdateProgress(20, "Writing model data ...");
                         // The write is followed by a 100 ms pause before the read-back.
-                        ModelData.WriteRegisters(iniFile.m_ModelData);
+                        ModelData.WriteRegisters(iniFile.m_ModelData.Select(_word => _word.Value).ToList());
                         Delay.Milliseconds(100);
                     }
 
                     worker.UpdateProgress(30, "Verifying model data ...");
                     ModelData.ReadRegisters();
-                    Int32 index = 0;
-                    // One index runs across all rows, so RegisterTable must list registers in the
-                    // same row-major order as the file's words; any mismatch aborts.
-                    foreach (ProgramData.Register[] row in ModelData.RegisterTable)
-                    {
-                        foreach (ProgramData.Register reg in row)
-                        {
-                            if (reg.IntValue != iniFile.m_ModelData[index++])
-                                throw Exceptions.New<Exception>("IC table does not match.");
-                        }
-                    }
+                    // The whole table is compared before anything is thrown, so that one run
+                    // reports every differing word; any mismatch aborts.
+                    List<TableMismatch> mismatches = compareModelTable(iniFile);
+                    if (mismatches.Count > 0)
+                        throw Exceptions.New<Exception>("IC table does not match.\r\n{0}",
+                            describeMismatches(iniFile, mismatches));
 
                     // The model is relocked when the unlock flag is disposed just after this
                     // message; the register phases run locked but still out of hibernation.
@@ -230,6 +252,82 @@
                         worker.UpdateProgress(75 + 25 * _progress / 100, _message), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// One model table register whose value read from the device differs from the file.
+        /// </summary>
+        private class TableMismatch
+        {
+            private readonly String m_RegisterName;
+            private readonly Int32 m_Row;
+            private readonly Int32 m_Column;
+            private readonly ModelWord m_Expected;
+            private readonly Int32 m_Actual;
+
+            /// <summary>
+            /// Row and column are zero-based here and shown counted from 1.
+            /// </summary>
+            public TableMismatch(String registerName, Int32 row, Int32 column, ModelWord expected, Int32 actual)
+            {
+                m_RegisterName = registerName;
+                m_Row = row;
+                m_Column = column;
+                m_Expected = expected;
+                m_Actual = actual;
+            }
+
+            public String Describe()
+            {
+                return String.Format("Line {0}: {1} (row {2}, column {3}) should be 0x{4:X4} but reads 0x{5:X4}.",
+                    m_Expected.LineNumber, m_RegisterName, m_Row + 1, m_Column + 1, m_Expected.Value, m_Actual);
+            }
+        }
+
+        /// <summary>
+        /// Compares the register values last read from the device with the file's words and returns
+        /// all differences in table order; the list is empty when the tables match.
+        /// </summary>
+        private static List<TableMismatch> compareModelTable(IniFile iniFile)
+        {
+            List<TableMismatch> mismatches = new List<TableMismatch>();
+
+            // One index runs across all rows, so RegisterTable must list registers in the same
+            // row-major order as the file's words.
+            Int32 index = 0;
+            Int32 rowIndex = 0;
+            foreach (ProgramData.Register[] row in ModelData.RegisterTable)
+            {
+                for (Int32 column = 0; column < row.Length; column++)
+                {
+                    ModelWord expected = iniFile.m_ModelData[index++];
+                    Int32 actual = row[column].IntValue;
+                    if (actual != expected.Value)
+                        mismatches.Add(new TableMismatch(row[column].Name, rowIndex, column, expected, actual));
+                }
+                rowIndex++;
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Builds the detail text of a failed table check: the number of differing words, then one
+        /// line for each of the first MaxListedMismatches.
+        /// </summary>
+        private static String describeMismatches(IniFile iniFile, List<TableMismatch> mismatches)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} word(s) differ from {2}.", mismatches.Count,
+                iniFile.m_ModelData.Count, Path.GetFileName(iniFile.FilePath).EncloseDoubleQutoes());
+
+            foreach (TableMismatch mismatch in mismatches.Take(MaxListedMismatches))
+                text.Append("\r\n").Append(mismatch.Describe());
+
+            if (mismatches.Count > MaxListedMismatches)
+                text.AppendFormat("\r\n... and {0} more.", mismatches.Count - MaxListedMismatches);
+
+            return text.ToString();
         }
 
         private static void writeIniRegisters(IniFile iniFile, Action<Int32, String> updateProgress, Boolean writingDev)
